The drawing styles dialog always opens its style editor on a red line and a black fill, and a page has no way to ask for anything else. Pages should be able to choose the line and fill colours the editor starts with, so that it can match the drawing being edited. Pages that choose nothing must keep opening on today's colours.

When the dialog builds its StyleControl, it writes the starting colours as literals: LineColour gets "#FF0000" and FillColour gets "#000000". The settings just above them, such as CanvasCssClass and PreviewImageCssClass, come from properties that the page can set, but the colours do not. The comment over the block even says that the starting style comes from no property. A page whose drawings are blue therefore still opens the editor on red, and the user has to pick the right colour again.

I give the dialog two string properties, InitialLineColour and InitialFillColour, each wrapping a field in the same way as FillColourCssClass does. The fields start as "#FF0000" and "#000000", and the child takes its colours from the properties. The word Initial matters because these values only seed the editor. A plain LineColour on the dialog could be read as the colour the user ended up choosing, which the dialog would not be reporting. The alternative is to leave the fields null and fall back to the literals where the child is built. I prefer defaults on the fields, because a page that reads the property then gets the colour that will really be used.

With nothing set, the child still receives "#FF0000" and "#000000", exactly as now. With InitialLineColour set to "#0000FF" and the fill left alone, the child receives "#0000FF" and "#000000", whereas today there is no property to carry the blue and the line is red regardless. I do no checking of the text: an explicit empty string or null goes straight to the child, as with the other pass-through properties. How StyleControl treats such a value still has to be checked, but no page gets there without setting it. The values are copied when the child is created, so a page has to set them before then.

I leave the opacities at 0.5, the line width at 1 and the line and point styles at null. Colour is the part most likely to differ from page to page, and opening up the rest would widen the dialog for no need that the code shows. Three comments have to follow the change: the one at the top that calls the starting style fixed, the one saying that string fields stay null unless set, and the one over the child's construction that spells out the colours.

A test should build the child with neither property set and expect the two present colours, then set each property alone and expect only that colour to move. It should also confirm that both opacities stay at 0.5. An existing test case pairs this dialog with the StyleControl type, and that pairing is untouched because the child is still the same kind of control.

@@ -1,5 +1,6 @@
 /*
- * Hosts a StyleControl child that edits a drawing style. It gives the child a fixed starting style
+ * Hosts a StyleControl child that edits a drawing style. It gives the child a starting style that
+ * is fixed except for its line and fill colours, which the page may set,
  * along with the CSS classes, flags, intent, style type and sample text that the page sets through
  * this dialog's properties. Every property only wraps its field, and the values are copied into
  * the child when CreateChildControls runs, so they must be set before then. The child is both
@@ -28,7 +29,12 @@
     public sealed class DrawingStylesDialog : AdminDialogBase, INamingContainer
     {
         /// <summary>
-        /// The string fields stay null unless the page sets them. Those handed to the child reach
+        /// The colours the child starts with, which hold these values unless the page sets others.
+        /// </summary>
+        private string m_initialLineColour = "#FF0000";
+        private string m_initialFillColour = "#000000";
+        /// <summary>
+        /// The other string fields stay null unless the page sets them. Those handed to the child reach
         /// it as null in that case.
         /// </summary>
         private string m_previewContainerCssClass;
@@ -97,8 +103,9 @@
 
             // The child ID is built from this dialog's ID: an ID of "LineStyle" gives
             // "LineStyle_StyleControl". A null ID formats as empty, giving "_StyleControl". The
-            // starting style is fixed here and comes from no property: a #FF0000 line of width 1
-            // at 0.5 stroke opacity, a #000000 fill at 0.5 fill opacity, and null line and point
+            // starting colours come from InitialLineColour and InitialFillColour. The rest of the
+            // starting style is fixed here and comes from no property: a line of width 1 at 0.5
+            // stroke opacity, a fill at 0.5 fill opacity, and null line and point
             // styles. The picker and style-container classes are read from the fields directly,
             // which is the same as reading their properties because those only wrap the fields.
             m_drawingStyleControl = new StyleControl
@@ -108,10 +115,10 @@
                 CanvasCssClass = CanvasCssClass,
                 PreviewContainerCssClass = PreviewContainerCssClass,
                 PreviewImageCssClass = PreviewImageCssClass,
-                LineColour = "#FF0000",
+                LineColour = InitialLineColour,
                 FillOpacity = 0.5,
                 StrokeOpacity = 0.5,
-                FillColour = "#000000",
+                FillColour = InitialFillColour,
                 LineStyle = null,
                 PointStyle = null,
                 LineWidth = 1,
@@ -168,6 +175,24 @@
             set { m_fillColourCssClass = value; }
         }
 
+        /// <summary>
+        /// Handed to the child as its starting LineColour. Defaults to #FF0000.
+        /// </summary>
+        public string InitialLineColour
+        {
+            get { return m_initialLineColour; }
+            set { m_initialLineColour = value; }
+        }
+
+        /// <summary>
+        /// Handed to the child as its starting FillColour. Defaults to #000000.
+        /// </summary>
+        public string InitialFillColour
+        {
+            get { return m_initialFillColour; }
+            set { m_initialFillColour = value; }
+        }
+
         public bool ShowHexColour
         {
             get { return m_showHexColour; }
